Setting Tabless to true on the draggable tab control collapses its tab strip, but setting it back to false does nothing, so the tabs stay hidden for good. Turning it off should bring back the appearance, sizing, item size and alignment the control had before it was turned on. Then a window can switch between a tabless view and normal tabs at run time.

Today the Tabless setter acts only when the value is true. It then switches Appearance to Buttons, SizeMode to Fixed, ItemSize to 0 by 1 and Alignment to Top, which collapses the strip. When the value is false it does nothing, and the comment above that branch admits it. The problem is that nothing keeps the values in place before the switch, so there is nothing to go back to. Once a control is made tabless, the only way to get its tabs back is for the caller to remember and reset four properties by hand.

I want the control to remember its own look. The setter saves Appearance, SizeMode, ItemSize and Alignment at the moment Tabless goes from off to on, and puts them back when it goes from on to off. That needs a flag for the current state and four saved fields beside the existing selection fields. I could have the caller pass the values to restore, or hard-code the TabControl defaults. But hard-coded defaults would be wrong for a control set up with, say, Alignment Left, and the control already knows what it was showing. The property keeps its name, and true still sets exactly the same four values.

The flag matters for repeated calls. If Tabless is set to true twice, the second call must not save again, or it would save the collapsed values and a later false would restore the collapsed strip. So saving happens only when the flag is off, restoring only when it is on, and false on a control that was never tabless changes nothing, as it does today. I restore in the reverse order of the changes, Alignment first and Appearance last. Then sizing is back to its old mode before the appearance changes the layout. ItemSize may report a computed size when none was set explicitly. Restoring it then probably fixes that size, but it is the size that was on screen, so the tabs look as before. I add no getter. A readable property would probably start being serialized by the designer, and the task asks only for the restore.

As an example, take a control with Appearance Normal, SizeMode Normal and Alignment Left. Tabless = true gives Buttons, Fixed, 0 by 1 and Top under both the present and the new code. Tabless = false then leaves Buttons, Fixed, 0 by 1 and Top today, so the strip stays collapsed. With the new code it gives Normal, Normal, the saved item size and Left. The sequence true, true, false also ends with Normal and Left, because the second true is ignored.

A test should set Alignment to something other than Top, toggle Tabless on and off, and check that all four properties match their starting values. It should also cover the double true followed by false, and check that false on a fresh control leaves its properties alone. The comment claiming that false restores nothing becomes false and has to be rewritten.

@@ -318,6 +318,16 @@
 		private TabPage previouslySelected = null;
 		
 		/// <summary>
+		/// Whether Tabless is currently on, and the appearance values in effect before it was
+		/// turned on, which are put back when it is turned off.
+		/// </summary>
+		private bool tabless = false;
+		private TabAppearance savedAppearance;
+		private TabSizeMode savedSizeMode;
+		private Size savedItemSize;
+		private TabAlignment savedAlignment;
+		
+		/// <summary>
 		/// Create a new DraggableTabControl.
 		/// </summary>
 		public DraggableTabControl()
@@ -455,15 +465,28 @@
 		/// </summary>
 		public bool Tabless {
 			set {
-				// Passing false restores nothing; the earlier appearance values stay in place.
-				if (value) {
+				// The earlier values are saved only when switching from off to on, so passing true
+				// twice does not overwrite them with the collapsed ones.
+				if (value && !tabless) {
+					savedAppearance = Appearance;
+					savedSizeMode = SizeMode;
+					savedItemSize = ItemSize;
+					savedAlignment = Alignment;
 					Appearance = TabAppearance.Buttons;
 					SizeMode = TabSizeMode.Fixed;
 					// A zero width and a height of 1 with fixed sizing collapse the tab strip, so
 					// only the pages show.
 					ItemSize = new Size(0, 1);
 					Alignment = TabAlignment.Top;
-				}
+				} else if (!value && tabless) {
+					// Switching off puts back the saved values in reverse order. Passing false
+					// while already off changes nothing.
+					Alignment = savedAlignment;
+					ItemSize = savedItemSize;
+					SizeMode = savedSizeMode;
+					Appearance = savedAppearance;
+				}
+				tabless = value;
 			}
 		}
 
